When a pump valve cluster timetable row sets only some of solvents B, C and D, the negative cells of the others are migrated as 0 percent. A row that changes only B therefore switches off a C or D share that was running. Give callers a way to ask, before migrating, that such cells keep the channel's last percentage, starting from the method's initial composition. If the kept shares push B, C and D above 100 percent together, trace that and use zeros for that row's negative cells. It must be off by default, with today's results unchanged.

The composition step of the timetable is where a partly filled row loses information. One entry is made as soon as any of B, C or D is non-negative, and before it is stored each negative value is replaced by 0. The entry always carries all three percentages, so something has to be written for the channels the row does not set. Today that something is a fixed 0, whatever the channel was doing before.

That is harmless for a method that only ever runs A against B, because C and D are 0 anyway. It matters once a third or fourth solvent is running. A negative cell most plausibly means that the row has nothing to say about that channel, since a negative percentage has no meaning of its own. Writing 0 turns "nothing to say" into "switch this solvent off", and the migrated entry looks just like one where the zero was deliberate.

Take a method that starts with C in use at 20 percent and D unused, and a row with B 40, C -1 and D -1. The present lines store 40, 0 and 0, so C disappears at that time. With the option on, C takes its last known 20 and D takes 0, and the entry becomes 40, 20 and 0. With the option off, the last known values are all 0 and the result is still 40, 0 and 0.

I do not want to change the default. Methods migrated so far have the zeros, and someone may compare a fresh conversion with an older one or rely on how such rows come out. The converter constructs this class with just the file name and then calls Migrate, so a public boolean property that starts as false leaves both calls as they are. A further Migrate parameter would need a second overload for one boolean, and a constructor argument would tie the choice to the file path for no benefit.

The remembered values live in three locals declared just before the TimeTable is fetched, one each for B, C and D. They begin at 0, and only when the option is set are they filled from the method's own composition. Starting from zero in both modes would be simpler, but it would get the first partly filled row wrong, and that row is the likeliest one to depend on the initial mix. Placing the locals before the fetch also keeps the existing remark about the table fetch "just above" correct.

For the starting values I read the method object rather than going back to the REG keys. The object should already hold the percentages that were accepted for this pump, so I avoid repeating the choice of which keys apply to which pump type. The helper takes a channel index and returns 0 when the configuration has no such entry or when the channel is not marked as used. The second condition matters because a switched-off channel can probably still have a stored ratio, and carrying that into the timetable would turn on a solvent the method does not run. A negative stored percentage is also raised to 0, so no negative number can reach an entry by this route.

The index check matters for another reason: the helper runs outside the per-row try, so indexing past the end of the composition would end the whole migration instead of costing one row. If copying the solvents failed earlier, the helper uses whatever the method object holds at that point. That is probably its initial composition, which is the best starting point still available.

Keeping values brings one new risk, which is that the total no longer fits. Suppose an entry has B 30, C 60 and D 0, and the next row has B 80, C -1 and D -1. Keeping C gives 80 plus 60, or 140 percent, and no pump can deliver that. The values the row states explicitly should win, so in that case I trace an error and fall back to zeros for the negative cells. The entry is then 80, 0 and 0, exactly what the present lines store. Scaling the kept share down to 20 would also fit, but it would invent a number that is in neither the row nor the earlier entry.

The comparison uses the sum rounded to three decimals. Percentages such as 33.3, 33.3 and 33.4 are not exact in binary, and a tiny excess from the addition should not discard a legitimate mix that fills the pump completely. A sum of exactly 100 is accepted. If a row gives all three channels explicitly and still exceeds 100, the trace is written as well, but the stored values are the same as today because there is nothing negative to replace.

The remembered values change only after the entry has been added to the timetable. A row that throws before that point leaves them alone, so the following row continues from the last entry that really exists. A row with all three cells negative adds no composition entry and changes nothing either. After a fallback the zeros are what gets remembered, because they are what the method now contains at that time. Rows are followed in table order, not sorted by time; I assume the table is stored in time order, and that still has to be checked against real files.

The comment above the composition step says that negative values are written as 0, which is no longer the whole story, so it has to describe both modes. The class overview at the top should mention the option too, since it changes how the solvent timetable is built. Nothing about the format of the serialized method changes: the entries are of the same type and number as before, and only the percentages for negative cells can differ, and only when the option is on.

Tests should first pin the default: B 40, C -1, D -1 gives 40, 0 and 0 even when C starts at 20. With the option on, the same row gives 40, 20 and 0, and a later row with B 50 and the others negative gives 50, 20 and 0. An explicit C of 0 must stay 0 and be carried onward as 0. I would also cover a starting channel that is not in use, a configuration with only two solvent entries, a total of exactly 100, and the 140 percent case with its fallback to 80, 0 and 0.

@@ -6,7 +6,8 @@
  * strokes, pressure limits, solvents chosen by pump type, the solvent timetable, external contacts
  * and the contact timetable. Most steps sit in their own try block, so a bad or absent value is
  * traced and skipped while the rest goes on. The method is serialized last, and only a failure
- * there makes Migrate return false.
+ * there makes Migrate return false. With KeepUnsetSolvents set, a negative solvent cell in the
+ * solvent timetable keeps the last percentage of its channel instead of becoming 0.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,20 @@
         public MigratePmpValveClusterFile(string RegFile)
             : base(RegFile)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Keep the last percentage of a solvent channel when its timetable cell is negative.
+        /// False (the default) writes 0 for such a cell. Set it before calling Migrate.
+        /// </summary>
+        public bool KeepUnsetSolvents
+        {
+            get { return m_KeepUnsetSolvents; }
+            set { m_KeepUnsetSolvents = value; }
         }
 
         #endregion
@@ -514,6 +529,17 @@
                 }
 
                 //***************************************************
+                // Last known percentages of channels B, C and D. They stay 0 unless
+                // KeepUnsetSolvents is set; then they start from the method's composition.
+                double dpLastB = 0;
+                double dpLastC = 0;
+                double dpLastD = 0;
+                if (m_KeepUnsetSolvents)
+                {
+                    dpLastB = GetStartPercentage(pumpValveClusterMethodBO, 1);
+                    dpLastC = GetStartPercentage(pumpValveClusterMethodBO, 2);
+                    dpLastD = GetStartPercentage(pumpValveClusterMethodBO, 3);
+                }
                 Agilent.ChemStation.Util.DopFacade.Tab timeTable = this.obj(1).tab("TimeTable");
                 // Rows run from 1 to Rows inclusive, so the table is indexed from one. The table
                 // fetch just above is outside any try, so a missing TimeTable ends Migrate with an
@@ -554,20 +580,36 @@
                         }
 
                         // One composition entry is made if any of B, C or D is non-negative, and
-                        // the negative ones are then written as 0. For example B 40, C -1, D -1
+                        // the negative ones take the channel's last known percentage, which is
+                        // always 0 while KeepUnsetSolvents is off. In that case B 40, C -1, D -1
                         // gives a step of 40, 0 and 0. If all three are negative, no composition
                         // entry is added.
                         if ((dpSolvB >= 0) || (dpSolvC >= 0) || (dpSolvD >= 0))
                         {
                             ChangeSolventCompositionType solventCompositionStep = (ChangeSolventCompositionType)pumpValveClusterMethodBO.Method.Timetable.CreateInstruction(typeof(ChangeSolventCompositionType));
                             solventCompositionStep.Time = dpTime;
-                            dpSolvB = (dpSolvB < 0) ? 0 : dpSolvB;
-                            dpSolvC = (dpSolvC < 0) ? 0 : dpSolvC;
-                            dpSolvD = (dpSolvD < 0) ? 0 : dpSolvD;
-                            solventCompositionStep.PercentB = dpSolvB;
-                            solventCompositionStep.PercentC = dpSolvC;
-                            solventCompositionStep.PercentD = dpSolvD;
+                            double dpStepB = (dpSolvB < 0) ? dpLastB : dpSolvB;
+                            double dpStepC = (dpSolvC < 0) ? dpLastC : dpSolvC;
+                            double dpStepD = (dpSolvD < 0) ? dpLastD : dpSolvD;
+                            // Kept percentages may not fit beside the row's own values. The row's
+                            // values win then, and its negative cells become 0.
+                            if (m_KeepUnsetSolvents && (Math.Round(dpStepB + dpStepC + dpStepD, 3) > 100))
+                            {
+                                t.TraceError("TimeTable - Solvents exceed 100 percent");
+                                dpStepB = (dpSolvB < 0) ? 0 : dpSolvB;
+                                dpStepC = (dpSolvC < 0) ? 0 : dpSolvC;
+                                dpStepD = (dpSolvD < 0) ? 0 : dpSolvD;
+                            }
+                            solventCompositionStep.PercentB = dpStepB;
+                            solventCompositionStep.PercentC = dpStepC;
+                            solventCompositionStep.PercentD = dpStepD;
                             pumpValveClusterMethodBO.Method.Timetable.TimetableEntry.Add(solventCompositionStep);
+                            if (m_KeepUnsetSolvents)
+                            {
+                                dpLastB = dpStepB;
+                                dpLastC = dpStepC;
+                                dpLastD = dpStepD;
+                            }
                         }
                     }
                     catch (Exception exceptObj)
@@ -708,9 +750,31 @@
             }
         }
 
+        /// <summary>
+        /// Percentage with which a solvent channel starts, 0 if it is absent or not used
+        /// </summary>
+        /// <param name="pumpValveClusterMethodBO"> The method holding the composition </param>
+        /// <param name="iChannel"> Index of the channel in the composition </param>
+        /// <returns> The percentage, never negative </returns>
+        private static double GetStartPercentage(PumpValveClusterMethodBO pumpValveClusterMethodBO, int iChannel)
+        {
+            if (pumpValveClusterMethodBO.Method.SolventComposition.Count <= iChannel)
+            {
+                return 0;
+            }
+            if (pumpValveClusterMethodBO.Method.SolventComposition[iChannel].Used == false)
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToDouble(pumpValveClusterMethodBO.Method.SolventComposition[iChannel].Percentage));
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary> Backs <see cref="KeepUnsetSolvents"/> </summary>
+        private bool m_KeepUnsetSolvents = false;
 
         /// <summary> Instance of Trace Source for <see cref="Agilent.ChemStation.RapidControl.Diagnostics.ScopeTracer"/> </summary>
         protected static TraceSource m_TraceSource = new TraceSource("IxdaVio.MethodMigration");
